Spawned units pick a target and walk after it without any regard for how far that takes them from the guard position they are meant to hold. One enemy after another can draw a defender away until its post stands empty. The code that places a unit should be able to give it a maximum distance from its guard position for chasing. Beyond that the unit should leave the enemy alone, though it may still hit anything it can reach without walking. Units given no limit, and units that never move, must behave exactly as they do now.

The unit has a guard position and a targeting routine, and the two barely know about each other. UpdateCurrentTarget gives up a target when it is dead, untargetable, off the map or out of range, and none of those conditions mentions the guard position. FindTarget ranks candidates by attacker count and then by nearness, and its notes name no limit measured from the post either. So as long as an enemy stays in range, the unit keeps it and keeps walking toward it.

Whether that matters depends on where the range is centred. For spawns whose detector is pinned to a guard centre, the range check probably already works as a leash. For the others the detector probably travels with the unit, so every step forward brings new enemies into view and the unit can be handed from one to the next. CreateSpawnEntityEffectSkillComponent places its spawns with the single-argument SetGuardPosition, so those are the likely ones to wander.

I want an optional limit, off by default, set by whoever places the unit. The natural shape is a setter beside the guard position members, because the same code that chooses the post knows how tightly it should be held. I could add a parameter to ConfigureCoroutine, but DroneEntity calls that with three arguments and a limit fixed at setup could not be changed later. Reading the value from the spawn data would need a new field on a type this class does not own, so I leave that out too.

The next question is what to measure. One option is to compare the unit's own distance from the post and call it back once it has gone too far. That lets it overshoot first, and then it needs a returning state so that it does not turn round at the boundary every frame. Measuring the target's distance from guardPosition is simpler. If the unit starts inside the circle and only walks toward points inside the circle, a straight walk never takes it out.

Taken alone, that rule is too strict for ranged units. A shooter standing at its post may reach an enemy that is itself past the limit, and refusing to fire would weaken it for no reason, since it does not have to move. So a target past the limit is still acceptable when IsInInteractRange already holds from where the unit stands. The limit governs walking and leaves attacking alone.

Take a unit guarding (0,0), now standing at (15,0), with an enemy at (25,0) and an attack reach of 2. Today UpdateCurrentTarget keeps that enemy as long as it is in range, so the unit carries on outward. With a limit of 20, the squared distance from the post is 625 against 400, and the gap of 10 is more than the reach, so the target is dropped. Give the same unit a reach of 12 and the target stays, because it can be struck from (15,0) without another step.

Selection needs the same rule, otherwise FindTarget could hand back the very enemy that was just dropped. The position of the check matters there. It has to come before the attacker count is compared, since that count decides which candidates survive. Suppose enemy A at (25,0) has no attackers and enemy B at (10,0) has one, both near enough to be considered, and the unit at (5,0) has a reach of 2 and a limit of 20. Today A wins on count. With the check placed first, A is skipped and B is chosen. Placed after the count, A could lower the bar to zero, B would be rejected for having one attacker, and the unit would end up with nothing.

In UpdateCurrentTarget the new condition joins the out-of-range test, because the consequence is identical: clear targetCharacter and return. From there the unit does what it does for any lost target, which is to look for another and otherwise walk back to the guard position. I see no need for a separate returning mode, and an enemy inside the circle can still be engaged on the way home.

Units whose spawnRelocationType is FIXED are a special case. They never walk, so a limit on walking has no meaning for them, and applying it would only stop them from paying attention to distant enemies. I treat the limit as inactive for them whatever value was set. Checking the type when the rule is evaluated, and not when the value is stored, also keeps this right if the unit's data is replaced later.

Zero means no limit, and negative input is raised to zero, so a careless value cannot produce a circle that excludes everything. With no limit the rule answers yes before it looks at any position, which is what keeps existing units unchanged. The distance is always taken from the current guardPosition, so moving the post moves the circle with it. DroneEntity has a FindTarget of its own, so drones are probably untouched by all this, though that is worth confirming before anyone sets a limit on one.

One behaviour I accept is an enemy pacing back and forth across the boundary. The unit will drop it and take it up again as it crosses. A margin between the two distances would smooth that out, but it would add a second number to explain, and the walk home between crossings already looks reasonable. The comparison is inclusive, so an enemy exactly on the limit may still be chased.

Tests should pin down that a unit with no limit picks and keeps the same targets as before, and that a limited unit drops an enemy past the circle which it cannot reach. They should also cover the ranged unit that keeps firing from its place, the FIXED unit that ignores the limit, and the A and B case above in both orders, since the outcome must not depend on which enemy comes first. A last check is that a negative value reads back as zero.

@@ -4,7 +4,8 @@
  * plus and factor modifiers are then applied. ConfigureCoroutine must run first: it sets team,
  * level and data, initializes, creates the optional skill and starts the lifetime timer. Each
  * frame, Update heals, may follow the caster, then picks a target from the range detector and
- * attacks it or walks toward it, and otherwise walks back to the guard position. isBusy holds the
+ * attacks it or walks toward it, and otherwise walks back to the guard position. An optional chase
+ * limit keeps it from walking after targets too far from that position. isBusy holds the
  * AI still during configuration, upgrades and the first walk out.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 	/// arrival.
 	/// </summary>
 	private Vector2 guardCenterPosition;
+
+	/// <summary>
+	/// Set by SetMaxChaseDistance and never negative. 0, the default, means the unit may chase a
+	/// target any distance from its guard position.
+	/// </summary>
+	private float _maxChaseDistance;
 
 	public override AttackType attackType
 	{
@@ -334,6 +341,36 @@
     public Vector2 guardPosition
     {
         get { return _guardPosition; }
+    }
+
+    /// <summary>
+    /// Farthest a target may be from guardPosition for this unit to walk after it. 0 means there
+    /// is no limit.
+    /// </summary>
+    public float maxChaseDistance
+    {
+        get { return _maxChaseDistance; }
+    }
+
+    /// <summary>
+    /// FIXED units never walk, so a limit on walking is ignored for them.
+    /// </summary>
+    private bool hasChaseLimit
+    {
+        get
+        {
+            return _maxChaseDistance > 0f && spawnRelocationType != SpawnRelocationType.FIXED;
+        }
+    }
+
+    /// <summary>
+    /// Limits how far from guardPosition the unit chases. The limit follows the guard position
+    /// when that moves. 0 or less removes it. A current target that breaks the new limit is
+    /// dropped the next time Update checks it.
+    /// </summary>
+    public void SetMaxChaseDistance(float distance)
+    {
+        _maxChaseDistance = Mathf.Max(distance, 0f);
     }
 
     protected virtual SpawnRelocationType spawnRelocationType
@@ -552,7 +589,8 @@
 
 	/// <summary>
 	/// Chooses a living, targetable, non-drone adversary on the map, other than the current target,
-	/// that this unit can hit (fliers only if canAttackFliers). It prefers the fewest attackers,
+	/// that this unit can hit (fliers only if canAttackFliers) without breaking its chase limit.
+	/// It prefers the fewest attackers,
 	/// and among ties the nearest. The squared-distance bound starts at maxMovementSpeedValue and
 	/// restarts there whenever a lower attacker count appears. Example: A with 2 attackers at
 	/// squared distance 9 and B with 1 at 16: B wins, provided 16 is within the bound.
@@ -600,6 +638,13 @@
                 continue;
             }
 
+            // Must come before the attacker counts, so that a target the unit may not chase never
+            // hides one that it may.
+            if (!IsWithinChaseLimit(character))
+            {
+                continue;
+            }
+
             if (character.attackerCharacters.Count > priority)
             {
                 continue;
@@ -628,7 +673,31 @@
 	}
 
 	/// <summary>
-	/// Drops a target that is dead, untargetable, off the map or out of range. When more than one
+	/// True when the unit may engage the character under its chase limit. The distance is measured
+	/// from guardPosition to the character, so a unit inside the circle never walks out of it. A
+	/// character past the limit is still allowed while it can be hit without walking. Example:
+	/// limit 20 and character 25 from the guard position gives 625 &gt; 400, so only the interact
+	/// range can allow it.
+	/// </summary>
+	private bool IsWithinChaseLimit(CharacterEntity character)
+	{
+		if (!hasChaseLimit)
+		{
+			return true;
+		}
+
+		float sqrDistance = (character.position2D - guardPosition).sqrMagnitude;
+		if (sqrDistance <= _maxChaseDistance * _maxChaseDistance)
+		{
+			return true;
+		}
+
+		return IsInInteractRange(character);
+	}
+
+	/// <summary>
+	/// Drops a target that is dead, untargetable, off the map or out of range, or one that the
+	/// chase limit no longer allows. When more than one
 	/// unit attacks it, the target switches only if the candidate's attacker count plus one is
 	/// still lower. Example: current 3, candidate 1 gives 2 &lt; 3, so it switches; a candidate
 	/// with 2 gives 3, so it stays.
@@ -658,7 +727,7 @@
             return;
         }
 		
-		if (!IsInRange(targetCharacter))
+		if (!IsInRange(targetCharacter) || !IsWithinChaseLimit(targetCharacter))
 		{
 			targetCharacter = null;
 			return;
